The study view loses notes when the reader moves to another book or testament. Only a chapter change asks the view to save before the next chapter's notes replace the current ones. A book or testament change loads the new file straight over whatever was typed. When the selector raises several change events for one user action, the same file is also reloaded, and re-saved, more than once. Every switch to a different notes file should save the notes on screen first, whichever selector raised it. A change that lands on the file already shown should do nothing.

Right now the controller keeps no memory of which notes file the view is showing. InitializeView resolves a path from the selector's current book display name and chapter, hands it to ShowStudyNotes between two status flips, and forgets it. ProcessTestamentBookChapterChange checks GetViewStatus and then calls InitializeView again. The only save in the whole flow is the SaveStudyNotes call at the top of OnChapterChanged. OnTestamentChanged and OnBookChanged go straight to the reload.

The cause is that saving is tied to which event fired, not to what actually changes on screen. Notes belong to a file. The moment they need saving is whenever the file on screen is about to be replaced, whatever the reason. A book change replaces the file just as surely as a chapter change does, and so does a testament change. Yet neither of them saves.

Here is a concrete case. The view shows the notes for "John - يوحنا" chapter 1, probably a file named from the book name plus the two-digit chapter with an rtf extension. The reader types a paragraph and picks Luke in the selector. BookChanged fires, GetViewStatus returns Ready, and InitializeView shows Luke's chapter 1 file. The paragraph is never written anywhere. If the selector then also raises ChapterChanged for the same action, which is likely when a book switch resets the chapter, OnChapterChanged saves what is on screen. By then that is the freshly loaded, untouched Luke file, written back to itself, and the Luke file is loaded a second time. So today one user action can lose the John edits, rewrite Luke unchanged and reload Luke twice.

I want the controller to track the file it last showed and make one decision per change. If the selector now resolves to a different file, save the notes on screen, then show the new file. If it resolves to the same file, do nothing. A protected string field holds that path, empty until something is shown. InitializeView becomes a thin wrapper over two small pieces: one resolves the selected file through GetStudyFile, the other shows a given file and records it. InitializeView keeps its name and its meaning for OnViewLoaded: it shows whatever the selector points at, unconditionally.

ProcessTestamentBookChapterChange keeps its first line, the GetViewStatus guard. After the guard it resolves the selected file, compares it with the recorded one, and returns early if they match. Otherwise it saves and shows. The save moves out of OnChapterChanged into this common path, so all three handlers become plain forwards.

One alternative the code suggests is to copy the SaveStudyNotes call into OnTestamentChanged and OnBookChanged. That closes the loss in the simple case but keeps the waste in the cascaded case. BookChanged followed by ChapterChanged would still reload twice, and the second handler would still save the just-loaded file onto itself. Comparing paths fixes both problems at once and keeps the decision in one place.

I also considered comparing book id and chapter number instead of paths. The path is what the view actually loads, though, and it is the natural key. Two selections that produce the same file name should count as the same notes. I compare with StringComparison.OrdinalIgnoreCase because both strings come from the same Path.Combine construction, and on the platform this runs on file names are not case-sensitive.

Empty paths need care. GetStudyFile returns string.Empty on any failure and logs to the event log. If the recorded path is empty, the view holds no real file. Asking it to save could write nowhere or fail, so the save is skipped when nothing valid is recorded. The comparison also never treats two empty strings as the same file. If the last lookup failed and the next one for the same selection also fails, the controller tries again and passes the empty path to the view as before. A transient failure, such as the study folder being unreachable, then gets a retry on the next selector event instead of being silently stuck.

There is one behavioural shift to state honestly. Today a chapter change that arrives while the view or selector is Busy or DoNotBubble still calls SaveStudyNotes before the guard turns it away. Under the new flow the guard comes first, so such an event saves nothing. Nothing is lost by that. The reload is skipped too, so the view still shows the old file and the recorded path still names it. The next change that passes the guard then saves those notes before switching. The save simply happens at the point of the switch rather than when the ignored event arrives.

The recorded path is set after ShowStudyNotes returns, inside the existing Busy/Ready bracket. If the view throws while loading, the controller does not claim a file is shown that never was. OnViewLoaded also clears the field before binding the selector, so a view that raises ViewLoaded again starts from a clean state. The subsequent InitializeView then records the freshly shown file.

GetStudyFile itself stays as it is. Its signature, its template and creation behaviour, its event-log message and its empty-string result are all untouched. ReadController builds a StudyController from a configuration adapter only to call GetStudyFile, and the tests rely on that path returning either the resolved notes path or string.Empty. None of the new members change it. The configuration-adapter constructor never touches the new field beyond its initialiser, so those callers see no difference. The public surface, including the IStudyController member, is unchanged, and the new helpers are protected so subclasses can reuse them.

With the new lines, the John-to-Luke example goes like this. BookChanged resolves the Luke chapter 1 path, which differs from the John chapter 1 path on record. The recorded path is not empty, so SaveStudyNotes runs while John's notes are still on screen, and then the Luke file is shown and recorded. A following ChapterChanged for the same selection resolves the same Luke path, matches the record, and returns without a save or a reload. Staying in John and moving from chapter 1 to chapter 2 still saves once and loads once, exactly as today.

The header comment's sentence about chapter changes saving becomes false and needs rewriting. So do the comments in OnChapterChanged, above InitializeView and in ProcessTestamentBookChapterChange. A test with a fake view and selector should pin down several things. A book change calls SaveStudyNotes exactly once, and before ShowStudyNotes. A repeated event for an unchanged selection calls neither. After a failed lookup, the next change does not call SaveStudyNotes. The existing GetStudyFile assertions keep passing unchanged.

@@ -3,7 +3,9 @@
  * testament, book and chapter selector. With the view constructor, ViewLoaded builds the data
  * source and configuration adapter, binds the selector, applies any initial arguments and shows
  * the selected chapter's notes. Selector changes reload the file only when both the view and the
- * selector report Ready. A chapter change first asks the view to save the current notes.
+ * selector report Ready. Any testament, book or chapter change that resolves to a different notes
+ * file first asks the view to save the notes on screen; a change that resolves to the file already
+ * shown is ignored.
  * GetStudyFile resolves, and if needed creates, the file for a book and chapter.
  */
 using System;
@@ -22,6 +24,12 @@
         protected IStudyView _view;
         protected IBibleDataSource _bibleDataSource;
         protected IConfigurationAdapter _configAdapter;
+
+        /// <summary>
+        /// Path of the notes file the view is showing, or empty when nothing has been shown yet or
+        /// the last lookup failed. Decides whether a selector change needs a save and a reload.
+        /// </summary>
+        protected string _currentStudyFile = string.Empty;
 
         /// <summary>
         /// Minimal RTF document written when no template file exists in the study folder.
@@ -104,6 +112,9 @@
             LORVOTROObjectFactory objectFactory = _view.ObjectFactoryInfo != null ? new LORVOTROObjectFactory(_view.ObjectFactoryInfo) : new LORVOTROObjectFactory();
             _bibleDataSource = objectFactory.GetBibleDataSource();
             _configAdapter = objectFactory.GetConfigurationAdapter();
+            // A freshly loaded view shows nothing yet, so there is nothing to save on the first
+            // switch until InitializeView records a file.
+            _currentStudyFile = string.Empty;
             InitTBVSelecter();
             InitializeView();
             _view.Status = ViewStatus.Ready;
@@ -129,13 +140,32 @@
         #endregion
 
         /// <summary>
-        /// Shows the notes file for the selector's current book display name and chapter; an empty
-        /// path from GetStudyFile is passed to the view as is.
+        /// Shows the notes file for the selector's current book display name and chapter without
+        /// saving or comparing first; an empty path from GetStudyFile is passed to the view as is.
         /// </summary>
         protected void InitializeView()
         {
+            ShowStudyFile(GetSelectedStudyFile());
+        }
+
+        /// <summary>
+        /// Resolves, and if needed creates, the notes file for the selector's current book display
+        /// name and chapter. Returns an empty string when GetStudyFile fails.
+        /// </summary>
+        protected string GetSelectedStudyFile()
+        {
+            return GetStudyFile(_view.TBVSelecter.SelectedBook.DisplayName, _view.TBVSelecter.SelectedChapter);
+        }
+
+        /// <summary>
+        /// Passes the file to the view and records it as the file on screen. The record is only
+        /// updated once the view has accepted the file.
+        /// </summary>
+        protected void ShowStudyFile(string studyFile)
+        {
             _view.Status = ViewStatus.Busy;
-            _view.ShowStudyNotes(GetStudyFile(_view.TBVSelecter.SelectedBook.DisplayName, _view.TBVSelecter.SelectedChapter));
+            _view.ShowStudyNotes(studyFile);
+            _currentStudyFile = studyFile;
             _view.Status = ViewStatus.Ready;
         }
 
@@ -152,9 +182,8 @@
 
         protected void OnChapterChanged(object sender, EventArgs e)
         {
-            // Saves the notes shown now before the reload replaces them with the new chapter's
-            // file.
-            _view.SaveStudyNotes();
+            // Saving happens in ProcessTestamentBookChapterChange, the same as for testament and
+            // book changes.
             ProcessTestamentBookChapterChange();
         }
         #endregion
@@ -163,9 +192,38 @@
         protected void ProcessTestamentBookChapterChange()
         {
             // Changes are ignored while either side is Busy or DoNotBubble, for example those
-            // raised while OnViewLoaded is running.
+            // raised while OnViewLoaded is running. The view then keeps the file on record, and
+            // its notes are saved by the next change that gets through.
             if (GetViewStatus() != ViewStatus.Ready) { return; }
-            InitializeView();
+
+            // Several events raised for one selection resolve to the same file; only the first
+            // one that changes the file saves and reloads.
+            string studyFile = GetSelectedStudyFile();
+            if (IsSameStudyFile(_currentStudyFile, studyFile)) { return; }
+
+            // Saves the notes shown now before the reload replaces them with the new file.
+            SaveCurrentStudyNotes();
+            ShowStudyFile(studyFile);
+        }
+
+        /// <summary>
+        /// Asks the view to save its notes, unless no valid file is on record, in which case the
+        /// view holds nothing that belongs to a file.
+        /// </summary>
+        protected void SaveCurrentStudyNotes()
+        {
+            if (string.IsNullOrEmpty(_currentStudyFile)) { return; }
+            _view.SaveStudyNotes();
+        }
+
+        /// <summary>
+        /// True when both paths name the same notes file. An empty path never matches, so a failed
+        /// lookup is retried on the next change instead of being treated as already shown.
+        /// </summary>
+        protected static bool IsSameStudyFile(string shownFile, string selectedFile)
+        {
+            if (string.IsNullOrEmpty(shownFile) || string.IsNullOrEmpty(selectedFile)) { return false; }
+            return string.Equals(shownFile, selectedFile, StringComparison.OrdinalIgnoreCase);
         }
         
         protected ViewStatus GetViewStatus()
